Once a team knows about an enemy or a neutral, it goes on knowing it for as long as that agent stays alive, however long ago it was last seen. Commanders that react to known enemies can therefore keep responding to a contact that went cold many rounds ago.

Let a team be given a limit, in rounds, on how long it remembers agents it no longer sees, set separately for enemies and neutrals. Agents in sight must never be forgotten. Teams without a limit must behave exactly as today, and a negative limit should be refused.

The known lists are the team's long-term memory, and at present they only really grow. In UpdateDynamicLists the enemies that any agent has recorded as disappeared are merged into KnownEnemySnapshots. The pruning step that follows takes out only agents for which IsAgentDeadOrDespawnedOrInShock holds. Nothing there asks how old the information is. The neutral side is the same: its own comment says the list is added to and pruned of dead agents, never cleared.

That matters because of who reads these lists. One commander picks the area under attack from the first entry of KnownEnemySnapshots, and another switches behaviour on whether its count is above zero. As new contacts are appended at the end, the first entry tends to be the oldest one, so a contact gone cold can steer a whole team while fresher ones wait behind it.

The data needed to judge age already exists. When an agent drops out of sight, SetNoLongerVisibleLKPToLastSeen turns its Visible position into LastSeen and stamps it with the round, and its comment says later rounds leave that stamp alone. So LastUpdatedTimestamp on the last known position holds the first round in which the agent went unseen. Subtracting it from lastProcessedRound gives the age directly, with no second counter to keep in step.

I want this to be an option, not a new rule. How long a team should remember is a matter of mission design: a horde may lose interest quickly, a garrison may not. A fixed number would change every existing team. So the limit is a nullable number of rounds, null by default, and with null the new step returns before it looks at anything. I keep enemies and neutrals apart as EnemyMemoryInRounds and NeutralMemoryInRounds, because forgetting a bystander and forgetting an attacker are different decisions.

I considered taking the limits through the constructor. Settable properties suit this better: commanders already reach the memory object through their team, so they can set a limit, or change it during a mission, without whoever builds the team having to pass it along. The existing constructor also stays as it is. The cost is that a new value takes effect only at the next UpdateDynamicLists call, and the property comment should say so.

The position of the check matters most. Disappeared enemies are merged in again on every call, so an enemy forgotten in one call returns at the start of the next if an agent still holds its record. Pruning before that merge, or in UpdateBaseLists, would have no lasting effect. Pruning after the merge and after the dead are removed, but before InvisibleEnemySnapshots is rebuilt, means the invisible and threat lists are derived from an already trimmed list. No reader sees the enemy flicker back between two updates.

The other route would be to delete the agents' own disappeared records when the team forgets. I decide against it. Those records belong to the individual agents, and other behaviour probably relies on them. Leaving them alone also gives a useful result: if something later refreshes the position's timestamp, the age falls back under the limit and the enemy is known again through the same merge. Neutrals have no such source, so a forgotten neutral returns only when it is seen again, and the comment there has to say that.

Take an enemy seen through round 10 with a limit of 3. The call for round 11 stamps it 11. Under the present lines it is still known at round 15 and would be at round 40, provided it stays alive. Under the new lines the age is 0 at round 11 and 3 at round 14, and since the comparison is strictly greater than, it is still known at round 14. At round 15 the age is 4, so it leaves the known list and cannot appear in the invisible or threat lists built from it.

The same arithmetic settles zero. A neutral last seen in round 10 with a limit of 0 is stamped 11, has age 0 in that call and stays known; in round 12 its age is 1 and it is dropped. So zero means one round of grace, which is a sensible smallest setting. A negative number has no such reading: minus one would drop the agent in the very call that stamps it. I would rather throw ArgumentOutOfRangeException in the setter than have a typing slip silently wipe out the memory.

Agents in sight need explicit protection. I do not want to rely on the timestamp of a Visible position being refreshed every round, since that happens elsewhere and still has to be checked. The forgetting step therefore skips anything in the matching visible list before it looks at age. Without that, a team with a short limit might forget an enemy standing in front of it.

An agent without any last known position is the other awkward case. There is no timestamp to measure, so either answer is a guess. I keep it, because the limit is about information that has grown old, and dropping an agent for lacking a position would be a separate rule that nobody has asked for. Such an enemy already fails the last known position test for threats, so keeping it does not make it one.

Enemies and neutrals need the same removal, so a single private helper takes the known list, the visible list, the limit and the round. It collects the stale entries into a separate list before removing them, for the reason the existing comment gives about removing from a list while it is being enumerated. The known lists belong to the team's runtime data, so trimming them in place, and not replacing them, keeps that object consistent with what commanders read.

Two comments become wrong once a limit can be set. One says that disappeared enemies stay known while unseen; it should now also explain that already forgotten ones are merged again, since that is why the order matters. The other says the neutral list is pruned only of dead agents. The overview at the top of the file should mention the limits too, as that is where a reader learns how the lists relate.

Tests should pin down the boundary: with a limit of 3 and a stamp of 11, known at round 14 and gone at round 15 from the known, invisible and threat lists. They should also cover an unset limit keeping the enemy however late the round, a visible agent with an old timestamp staying known, and a forgotten enemy that is still in an agent's disappeared record staying out on later calls. A neutral that is forgotten and then seen again should return. Finally, a negative value should throw and leave the earlier limit in place, which follows because the check runs before the field is assigned.

@@ -7,6 +7,10 @@
  * threat enemy lists and the known neutral list are not stored here. They are read through from
  * the team's runtime data, so changes made here show up on that object. UpdatePassiveVisible then
  * pushes the merged view back into each agent.
+ *
+ * Known enemies and known neutrals are remembered without an age limit by default.
+ * EnemyMemoryInRounds and NeutralMemoryInRounds each set an age, in rounds, past which an unseen
+ * agent drops out of the known list and of the lists that UpdateDynamicLists derives from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +27,8 @@
     {
         private readonly IAITeam mAITeam;
         private readonly TeamInfoComponent mTeamInfoComponent;
+        private int? mEnemyMemoryInRounds;
+        private int? mNeutralMemoryInRounds;
         /// <summary>
         /// Reads through to the team's runtime data and yields null when no team is set, unlike the
         /// getter-only lists below, which this class owns and never replaces.
@@ -43,6 +49,32 @@
         public List<IAgentSnapshot> AllNeutralSnapshots { get; } = new List<IAgentSnapshot>();
         public List<IAgentSnapshot> VisibleNeutralSnapshots { get; } = new List<IAgentSnapshot>();
         public Dictionary<AISquad, List<IAgentSnapshot>> VisibleSquadThreatSnapshots { get; } = new Dictionary<AISquad, List<IAgentSnapshot>>();
+
+        /// <summary>
+        /// The greatest age, in rounds, that the last known position of an unseen enemy may reach
+        /// before the team forgets the enemy. Null, the default, sets no limit. With a limit of 3,
+        /// an enemy first unseen in round 11 is still known in round 14 and forgotten in round 15.
+        /// A new value takes effect with the next UpdateDynamicLists call. A forgotten enemy becomes
+        /// known again when it is seen, or when its last known position is refreshed while an agent
+        /// still has it recorded as disappeared.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? EnemyMemoryInRounds
+        {
+            get => mEnemyMemoryInRounds;
+            set => mEnemyMemoryInRounds = ValidateMemoryInRounds(value, nameof(EnemyMemoryInRounds));
+        }
+
+        /// <summary>
+        /// The same limit as EnemyMemoryInRounds, but for neutrals. A forgotten neutral becomes
+        /// known again only when it is seen.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? NeutralMemoryInRounds
+        {
+            get => mNeutralMemoryInRounds;
+            set => mNeutralMemoryInRounds = ValidateMemoryInRounds(value, nameof(NeutralMemoryInRounds));
+        }
         
         public AITeamMemory(IAITeam aiTeam, TeamInfoComponent teamInfoComponent)
         {
@@ -66,7 +98,8 @@
             AllEnemySnapshots.Where(a => !VisibleEnemySnapshots.Contains(a)).Apply(snapshot => SetNoLongerVisibleLKPToLastSeen(snapshot, lastProcessedRound));
 
             // Enemies that any agent recorded as disappeared stay known while unseen, which is how
-            // they end up as invisible entries below.
+            // they end up as invisible entries below. They are merged in on every call, including
+            // those the team has already forgotten, so the age check has to come after this.
             var priorAvailableEnemies = new HashSet<IAgentSnapshot>(mAITeam.SelectMany(a => a.AIAgentContext.AIAgentContextDataComponent.PrivateDisappearedEnemyDataDict.Keys)).ToList();
             KnownEnemySnapshots.AddRange(priorAvailableEnemies.Where(a => !KnownEnemySnapshots.Contains(a)));
             var nonDisappearedVisibleEnemySnapshots = VisibleEnemySnapshots.Where(a => !KnownEnemySnapshots.Contains(a)).ToList();
@@ -75,6 +108,10 @@
             // Removal works on a copy, because removing from the list being enumerated would
             // throw.
             KnownEnemySnapshots.Where(a => a.Entity.IsAgentDeadOrDespawnedOrInShock()).ToList().Apply(a => KnownEnemySnapshots.Remove(a));
+
+            // Has to run before the invisible and threat lists are built, because both are derived
+            // from the known list and must not contain a forgotten enemy.
+            ForgetStaleSnapshots(KnownEnemySnapshots, VisibleEnemySnapshots, EnemyMemoryInRounds, lastProcessedRound);
 
             InvisibleEnemySnapshots.Clear();
             // Invisible means known minus visible: known {A,B,C} with visible {B} gives {A,C}.
@@ -108,15 +145,71 @@
             var visibleNeutralSnapshots = new HashSet<IAgentSnapshot>(mAITeam.SelectMany(a => a.AIAgentContext.AIAgentContextDataComponent.PrivateVisibleNeutralSnapshots)).ToList();
             VisibleNeutralSnapshots.AddRange(visibleNeutralSnapshots);
 
-            // Neutrals follow the enemy steps, but the known neutral list is only added to and
-            // pruned of dead agents, never cleared, and it has no disappeared source.
+            // Neutrals follow the enemy steps, but the known neutral list has no disappeared source.
+            // It is never cleared, only added to and pruned of dead agents and, when
+            // NeutralMemoryInRounds is set, of agents that have gone unseen for too long. A forgotten
+            // neutral therefore comes back only once it is visible again.
             AllNeutralSnapshots.Where(a => !VisibleNeutralSnapshots.Contains(a)).Apply(snapshot => SetNoLongerVisibleLKPToLastSeen(snapshot, lastProcessedRound));
             var newKnownNeutralSnapshots = VisibleNeutralSnapshots.Where(a => !KnownNeutralSnapshots.Contains(a)).ToList();
             KnownNeutralSnapshots.AddRange(newKnownNeutralSnapshots);
 
             KnownNeutralSnapshots.Where(a => a.Entity.IsAgentDeadOrDespawnedOrInShock()).ToList().Apply(a => KnownNeutralSnapshots.Remove(a));
 
+            ForgetStaleSnapshots(KnownNeutralSnapshots, VisibleNeutralSnapshots, NeutralMemoryInRounds, lastProcessedRound);
+
             UpdatePassiveVisible();
+        }
+
+        /// <summary>
+        /// Passes a memory limit through unchanged. Null means no limit and zero is allowed, but a
+        /// negative limit would forget agents in the same round they went out of sight.
+        /// </summary>
+        private static int? ValidateMemoryInRounds(int? memoryInRounds, string paramName)
+        {
+            if (memoryInRounds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, memoryInRounds, "The memory limit must be null or at least zero rounds.");
+            }
+
+            return memoryInRounds;
+        }
+
+        /// <summary>
+        /// Removes from knownSnapshots every agent whose last known position is older than
+        /// memoryInRounds, and does nothing when no limit is set. Agents in visibleSnapshots are
+        /// always kept, whatever their timestamp says.
+        /// </summary>
+        private static void ForgetStaleSnapshots(List<IAgentSnapshot> knownSnapshots, List<IAgentSnapshot> visibleSnapshots, int? memoryInRounds, int lastProcessedRound)
+        {
+            if (!memoryInRounds.HasValue)
+            {
+                return;
+            }
+
+            // Collected into a separate list first, so removal does not disturb the enumeration.
+            var staleSnapshots = knownSnapshots
+                .Where(a => !visibleSnapshots.Contains(a))
+                .Where(a => IsLastKnownPositionOlderThan(a, memoryInRounds.Value, lastProcessedRound))
+                .ToList();
+
+            foreach (var staleSnapshot in staleSnapshots)
+            {
+                knownSnapshots.Remove(staleSnapshot);
+            }
+        }
+
+        /// <summary>
+        /// An agent without a last known position has no timestamp to measure, so it never counts
+        /// as too old.
+        /// </summary>
+        private static bool IsLastKnownPositionOlderThan(IAgentSnapshot snapshot, int rounds, int lastProcessedRound)
+        {
+            if (!snapshot.TryGetLastKnownPosition(out var lastKnownPosition, null))
+            {
+                return false;
+            }
+
+            return lastProcessedRound - lastKnownPosition.LastUpdatedTimestamp > rounds;
         }
 
         /// <summary>
